Saving a note gives the user almost no sign of what is happening. The "Please Wait..." dialog goes away as soon as the request has started, so on a slow connection the popup looks idle, and a second tap on save sends the same note again. If the server answers with a status other than 1, nothing appears at all. The wait dialog should stay up until the server has answered or the request has failed, taps during a running save should send nothing, and a refused note should show the usual error message with the popup left open.

The save handler opens a loading dialog in a using block, builds the add-note URL inside it and calls GetResponseDetails. That method is async void, so it hands control back at its first await, which is the GET itself. The handler then runs off the end of the using block and disposes the dialog while the request is still in flight. The present comment beside the call even says that it returns as soon as the request starts; what it leaves out is that the dialog disappears with it.

Two more problems follow from the same place. Nothing records that a save is running, so Button_Clicked treats every tap as a fresh one. And once the reply arrives, only a status of 1 leads to any action: the method tests for it, shows the success toast and navigates, and has no other branch. A refused note therefore looks exactly like a tap that was never registered, which invites the user to tap again.

Take a reply that needs four seconds. Under the present lines the dialog is gone almost at once, and a second tap two seconds later reads the same note text, takes a new time value and sends a second GET. If the server accepts both, the customer probably ends up with two copies of the note. Under the new lines the dialog stays for the whole four seconds, and the second tap returns at the top of the handler before a URL is built.

Now take a reply whose status is 0. Today the comparison with 1 is false, the try block ends and the user sees nothing. With the new lines the same reply reaches an else branch that shows CommonConstants.SomethingWentWrong. The popup is not closed on that path, so the typed note is still there and can be sent again. A reply with status 1 still shows the success toast, pushes NotestDetailListPage for the customer and then closes the popups, in that order.

The dialog belongs with the code that waits, so I move it into GetResponseDetails, around the GET alone. The alternative is to make GetResponseDetails return a Task and await it from the click handler. That would work too, but it turns the handler itself async, and any alert call in it that is not awaited would start to draw compiler warnings. Keeping the handler synchronous confines the asynchronous part to the one method that already has it.

I keep the using block narrow on purpose. If it covered the whole method, the wait dialog would still be up while the success toast appears and while the note list is pushed, and it would compete with both. Closing it once the response string is in hand means every message comes after the dialog has gone. The same holds for failures: an exception from the GET leaves the using block first, which disposes the dialog, and only then reaches the catch with its toast.

For repeated taps, a dialog that stays up probably blocks most of them by covering the page, but I do not want to rely on how each platform draws it, or on a tap that is already queued when it appears. A private boolean settles the matter. It is set as the first statement of GetResponseDetails, which runs synchronously inside the click handler, so it is already true before the handler returns and before another tap can be handled. Click handlers run on the UI thread and the code after the await resumes there, so no lock is needed.

Clearing the flag has to happen on every way out: success, refusal, a failed download, or a reply that cannot be parsed. A finally block after the existing catch does that in one spot. If it were cleared only next to the success or error messages, a path missed later would leave a popup whose save button never works again. The flag is an instance field, so a newly opened popup always starts with it false.

The flag also stays true through the push and the closing of the popups, not merely until the response arrives. That matters because the dialog is already gone by then, and a tap in that short stretch would otherwise send the note again. One limit remains: if the navigation throws after the server has accepted the note, the catch shows the generic error and save becomes available again, just as that failure is reported today. Separating the two cases is a different question, and I leave it alone.

The offline path needs care, since it shares the block I am taking apart. It shows its "Please check internet connection" toast and never calls GetResponseDetails, so the flag is never set and the user can retry straight away. The loading dialog no longer flashes up there, which is right because nothing is being waited for. The URL is still built from the same arguments in the same order, so the server receives the same kind of request as before.

The page is opened as a popup with a customer ID passed to its constructor, and nothing about that call changes. Both methods keep their names and signatures, so the click handler's wiring in the markup should hold as it is. The comments do need attention: the one about the call returning early loses its point, the method summary says that other statuses give no message, and the header should mention the new behaviour.

A test should hold the reply back and check that the dialog is still showing, that a second tap during that time produces no second request, and that the dialog closes when the reply is released. It should then cover a status of 0, a failed request and an unparsable reply, each ending with the error toast, the popup still open and a further tap that sends again. The client is created inside the page, so automating this probably needs a seam that does not exist yet; until then, a throttled connection on a device exercises the same paths.

@@ -3,7 +3,8 @@
  * the agent list and binds it to a picker. Choosing an agent stores an ID string, and the two
  * status check boxes pick a status. The save button checks that both are set and that the note is
  * not empty, then builds the add-note URL and sends a GET. A reply whose status is 1 opens the
- * note list for the customer and closes every popup.
+ * note list for the customer and closes every popup. Any other status shows the generic error
+ * toast and leaves the popup open. Taps on the save button are ignored while a save is running.
  */
 using Acr.UserDialogs;
 using Fendelor.Helper;
@@ -54,6 +55,11 @@
         private string brokerIDs;
         private bool isChekedOnCall = true;
         private string finalUrl;
+        /// <summary>
+        /// True from the moment an add-note request starts until its reply has been handled. The
+        /// save button does nothing while it is set, so one note is not sent twice.
+        /// </summary>
+        private bool isSavingNote;
 
         public Addpage(string cusID)
         {
@@ -114,6 +120,12 @@
 
         void Button_Clicked(object sender, EventArgs e)
         {
+            // A save is still running, so this tap must not send the note again.
+            if (isSavingNote)
+            {
+                return;
+            }
+
             string notesDetails = this.notesDetails.Text;
             string stats = null;
 
@@ -148,21 +160,18 @@
                     var time = DateTime.Now.ToString("HH:mm:ss");
                     Console.WriteLine(" urur ", userID);
 
-                    using (UserDialogs.Instance.Loading("Please Wait...", null, null, true))
+                    UrlRepository urlRepository = new UrlRepository();
+                    string addNoteUrl = urlRepository.addNotedata(SaveSettings.API_KEY, userID, customerID, notesDetails, date, time, stats, brokerIDs);
+                    if (CrossConnectivity.Current.IsConnected)
                     {
-                        UrlRepository urlRepository = new UrlRepository();
-                        string addNoteUrl = urlRepository.addNotedata(SaveSettings.API_KEY, userID, customerID, notesDetails, date, time, stats, brokerIDs);
-                        if (CrossConnectivity.Current.IsConnected)
-                        {
-                            // GetResponseDetails is async void and is not awaited, so the call
-                            // returns as soon as the request starts.
-                            GetResponseDetails(addNoteUrl);
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.Toast("Please check internet connection", null);
-                        }
+                        // GetResponseDetails is async void and returns as soon as the request
+                        // starts, so it shows the loading dialog itself.
+                        GetResponseDetails(addNoteUrl);
                     }
+                    else
+                    {
+                        UserDialogs.Instance.Toast("Please check internet connection", null);
+                    }
                 }
                 else
                 {
@@ -179,14 +188,20 @@
 
         /// <summary>
         /// Sends the add-note GET and reads the status field of the reply. Only status 1 counts as
-        /// success. Any other value gives no message, and any exception gives the generic error
-        /// toast.
+        /// success. Any other value, like any exception, gives the generic error toast and leaves
+        /// the popup open. The loading dialog wraps only the awaited request, so it is gone before
+        /// a toast or the note list appears. isSavingNote stays set until the method ends.
         /// </summary>
         private async void GetResponseDetails(string addNoteUrl)
         {
+            isSavingNote = true;
             try
             {
-                string response = await _clientHttp.GetStringAsync(addNoteUrl);
+                string response;
+                using (UserDialogs.Instance.Loading("Please Wait...", null, null, true))
+                {
+                    response = await _clientHttp.GetStringAsync(addNoteUrl);
+                }
                 AddresponsePostData addresponsePostData = new AddresponsePostData();
                 addresponsePostData = JsonConvert.DeserializeObject<AddresponsePostData>(response);
                 int addNoteStatus = addresponsePostData.status;
@@ -198,10 +213,19 @@
                     await Navigation.PushAsync(new NotestDetailListPage(customerID));
                     await PopupNavigation.Instance.PopAllAsync();
                 }
+                else
+                {
+                    // The server answered but did not accept the note.
+                    UserDialogs.Instance.Toast(CommonConstants.SomethingWentWrong);
+                }
             }
             catch (Exception)
             {
                 UserDialogs.Instance.Toast(CommonConstants.SomethingWentWrong);
+            }
+            finally
+            {
+                isSavingNote = false;
             }
         }
 
